Notifications pile up when several quests, recipes or item unlocks are announced close together. Each one stays up for the full configured time and then takes about a second to fade, however many others are waiting, so the last can appear long after the event it describes. Please add an option, set in the inspector, that makes the notifier move along faster the more entries are waiting, with a configurable lower limit so each one can still be read. It should be off by default, leaving existing scenes as they are, and a lone notification should always keep its full time.

The notifier shows one entry at a time, and the pace of each entry is fixed. In the Staying state the timer runs until it reaches m_fStayTime, which defaults to 3.0, and in FadingOut the alpha drops by Time.smoothDeltaTime per frame, so a full fade takes about a second. Neither place looks at m_QuestQueue or m_sMessages, so a long queue is worked through at the same speed as a single message.

That matters because announcements tend to come in groups. QuestManager announces starting quests by index and also sends messages for new recipes and unlocked items, and the map and the bar send messages of their own. Probably several of these land close together, for instance when finishing one quest starts another and unlocks an item. Since a queued quest goes before any message, a message can end up waiting behind all of them.

Take five messages queued at once. Today each is held for 3 seconds and fades for about 1, so the five cost about 20 seconds before counting the fade-ins. The last one starts roughly 16 seconds after it was raised, by which time the player may be doing something quite different.

Lowering m_fStayTime is the obvious lever, but it is the wrong one: it also shortens a lone notification, which has no reason to hurry. Dropping or merging entries would lose information, and the notifier cannot judge which entry is unimportant. What I want is a pace that depends on the backlog, so I compute a fraction from 0 to 1 out of the number of waiting entries and use it to blend between the normal pace and a fastest one. A plain two-speed switch would be simpler, but it would treat one waiting entry like ten, and the jump between the speeds would be noticeable.

The settings follow from that. m_bHurryWhenBusy turns the behaviour on and is false by default. m_fShortestStayTime is the lower limit for the hold, m_fBusyFadeOutSpeed is the fastest fade-out, and m_iFullBacklog is the number of waiting entries at which both are reached. They start at 1.0, 4.0 and 4, so ticking the box alone gives a sensible result. The fade-in I leave alone, because it is the moment that catches the eye and the hold and the fade-out are where most of the time goes.

With the option on, the same five messages run like this. The first has four waiting, so it is held for 1.0 second and fades at 4 alpha per second. The next ones have three, two and one waiting and are held for 1.5, 2.0 and 2.5 seconds, and the last has none and gets its full 3.0. The holds add up to 10 seconds instead of 15, and the fade-outs to about 2.5 seconds instead of 5. The queue starts quickly and settles back to normal as it empties.

I read the backlog every frame instead of fixing the hold when an entry appears. If a lone message has been up for 2.6 seconds and another arrives, the limit drops from 3.0 to 2.5 and the first starts fading on the next check, which is the response I want. The reverse cannot surprise anyone either, since waiting entries only leave the queue when their own turn comes. This relies on the entry on screen no longer being in its list, which fits the way the first queued quest is taken when idle, but I still have to check it; otherwise a lone notification would count itself and lose its full time.

There are a few settings to guard against. A designer could enter a shortest hold above the normal one, which would make a busy notifier slower, so I cap it at m_fStayTime. Ranges in the inspector keep the full backlog at 1 or more, which avoids dividing by zero, and keep the busy fade speed at 1 or more, so it can never fall below the present rate. More waiting entries than the full backlog simply clamp to 1.

With the option off the fraction is 0, so the hold is exactly m_fStayTime and the fade-out speed exactly 1.0, the same values as now. The clocks stay as they are too: unscaled time for the hold and smoothDeltaTime for the fade. The comments that promise a hold of m_fStayTime and a fade of 1 alpha per second become only partly true, so they need rewording along with the summary at the top.

A test should pin down both ends and the middle. With the option off, a hold of 3.0 seconds must result whatever is waiting. With it on, none waiting gives 3.0, one gives 2.5, and four or nine both give 1.0. It should also count quests and messages together, and show that a shortest hold of 5 never stretches a hold beyond 3.0.

@@ -2,7 +2,8 @@
  * Shows one quest or text notification at a time on a canvas group and queues the rest.
  * OnQuestChanged and OnMessage only add to lists. When idle, Update takes the first queued quest
  * before any message, then fills the labels and plays a sound through the Show methods. It then
- * fades the group in, holds it for m_fStayTime seconds, fades it out and deactivates it. A quest's
+ * fades the group in, holds it for m_fStayTime seconds, fades it out and deactivates it. With
+ * m_bHurryWhenBusy set, the hold and the fade-out get shorter as more entries wait. A quest's
  * kind is read only when it reaches the head of the list, so a quest that changes again while
  * waiting is shown in its latest state.
  */
@@ -31,6 +32,24 @@
 
     [SerializeField]
     private float m_fStayTime = 3.0f;
+
+    [SerializeField]
+    [Tooltip("Shorten the hold and the fade-out while other notifications are waiting.")]
+    private bool m_bHurryWhenBusy = false;
+
+    [SerializeField]
+    [Tooltip("Hold in seconds once the backlog is full. Never longer than the normal stay time.")]
+    private float m_fShortestStayTime = 1.0f;
+
+    [SerializeField]
+    [Range(1.0f, 10.0f)]
+    [Tooltip("Fade-out speed in alpha per second once the backlog is full.")]
+    private float m_fBusyFadeOutSpeed = 4.0f;
+
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of waiting notifications that counts as a full backlog.")]
+    private int m_iFullBacklog = 4;
 
     [SerializeField]
     private GameObject m_HintJournal;
@@ -124,18 +143,20 @@
                 break;
 
             case State.Staying:
-                // Uses unscaled time, so the hold lasts m_fStayTime real seconds (3 by default)
-                // even when the game is slowed or paused.
+                // Uses unscaled time, so the hold is measured in real seconds even when the game
+                // is slowed or paused. The limit is read every frame, so an entry that arrives
+                // during the hold can shorten it.
                 m_fTimer += Time.unscaledDeltaTime;
-                if (m_fTimer >= m_fStayTime)
+                if (m_fTimer >= GetStayTime())
                 {
                     m_iState = State.FadingOut;
                 }
                 break;
 
             case State.FadingOut:
-                // Fades out at 1 alpha per second, so about one second from full.
-                m_Group.alpha -= Time.smoothDeltaTime;
+                // Fades out at 1 alpha per second, so about one second from full, or faster when
+                // hurrying through a backlog.
+                m_Group.alpha -= Time.smoothDeltaTime * GetFadeOutSpeed();
                 if (m_Group.alpha <= 0.0f)
                 {
                     m_Group.alpha = 0.0f;
@@ -159,6 +180,30 @@
         m_sMessages.Add(sMsg);
     }
 
+    /// <summary>
+    /// How full the backlog is, from 0 (nothing waiting, or hurrying is off) to 1.
+    /// </summary>
+    float GetBacklog()
+    {
+        if (!m_bHurryWhenBusy)
+            return 0.0f;
+
+        int iWaiting = m_QuestQueue.Count + m_sMessages.Count;
+        return Mathf.Clamp01((float)iWaiting / m_iFullBacklog);
+    }
+
+    float GetStayTime()
+    {
+        // A shortest time above the normal one must not make a busy notifier slower.
+        float fShortest = Mathf.Min(m_fShortestStayTime, m_fStayTime);
+        return Mathf.Lerp(m_fStayTime, fShortest, GetBacklog());
+    }
+
+    float GetFadeOutSpeed()
+    {
+        return Mathf.Lerp(1.0f, m_fBusyFadeOutSpeed, GetBacklog());
+    }
+
     void ShowStarted(Quest q)
     {
         m_Label.text = LocalizedTexts.Get("QuestStarted");
